Asset and favorite counts for a classification sub-tree currently take two trips to the database. The first pulls every descendant class ID into memory, and the second sends that whole list back as a filter. On a broad tree the second query grows with the number of classes, and a class moved between the two steps can skew the count. The rule for what lies under a class is also spelled out separately in nearly every method. Have each count resolved by the database in one query, with the sub-tree rule kept in one place. All results and public signatures must stay as they are.

The sub-tree methods all rest on one rule: a class lies under ID n when its `ParentClassPath` contains "/n/". The rule itself is sound, because the slashes on both sides keep 7 from matching 70. What bothers me is how it is used. `getAssetCount`, `GetAssetInClassCount` and `getChildernFavortedCount` all turn the descendants into an in-memory list first and only then ask the question they were called for.

In `getAssetCount` the descendants' `ClassID` values come back through `ToListAsync`, the root ID is appended, and a second query counts `Assets` whose `AssetClassID` is in that list. `GetAssetInClassCount` does the same synchronously. The favorites count goes one step further: it gets its list from `GetClassChildernList`, which opens a context of its own, and then opens another for the count. None of these callers wants the IDs; they want a number.

The cost follows from that shape. Entity Framework writes an in-memory `Contains` out as an IN clause holding every value, so the statement text grows with the sub-tree and differs for each set of IDs, which makes its translation a poor candidate for reuse. For a class near the top of a broad tree, most of the work is carrying IDs out of the database and straight back in. There is a small correctness gap too: if a class moves between the two statements, the count runs over a sub-tree that is already out of date.

The remedy is to leave the descendant lookup as an `IQueryable<int>` and let the outer query refer to it. Entity Framework can nest a query held in a local variable, provided both are built on the same context, so the count becomes a single statement with a subquery. The local variable matters: calling my own helper from inside the `Where` lambda would put a method into the expression tree that the provider cannot translate. So each method builds the inner query first and captures the result.

I want three private helpers. `GetPathSegment` produces the "/n/" text, `QueryDescendantIDs` returns the IDs of classes whose path contains it, and `QueryAssetClassIDs` returns one `AssetClassID` per asset in the sub-tree, root included. The last one returns the ID column because a count needs only one row per asset, and repeated IDs are kept since nothing applies a distinct. Both asset counts then differ only in whether they call `CountAsync` or `Count`.

The obvious shortcut is to reuse `GetChiledClassId`, which already builds a composable query of a class plus its descendants. I decide against it because it treats 0 as "no filter" and returns every class ID. Today `getAssetCount(0)` looks for "/0/" and adds 0, so it counts only what belongs to ID 0. Routed through `GetChiledClassId`, the same call would count the assets of every class. That meaning of zero suits a filter and is wrong for a count, so that method keeps its null and zero branch and only borrows the segment helper.

A subtler point is how the root gets included. The present code appends the root ID without checking that a class row with that ID exists. If I matched the root inside the class subquery, an asset whose `AssetClassID` has no class row would drop out of the count. A foreign key probably rules that out, but I don't need to rely on it: the asset filter can say `e.AssetClassID == classId` or the descendant query contains it, which is the same set as the present list.

Take class 7 with a child 12 whose path is "/7/" and a grandchild 31 whose path is "/7/12/", with one asset in each. Today `getAssetCount(7)` loads 12 and 31, appends 7, sends a second query filtered on those three IDs, and returns 3. With the nested query the segment is still "/7/", the asset in 7 matches by equality, the other two match through the subquery, and the answer is 3 from one statement. For class 12 both forms give 2: its own asset and the one in 31.

Now a leaf. `GetAssetInClassCount(31)` currently gets an empty list, adds 31 and counts 1. In the new form the subquery matches nothing, the equality still holds, and the count is 1. A class 70 with path "/70/" stays out of the sub-tree of 7 in both forms, since "/70/" does not contain "/7/".

For favorites, the root must stay excluded. `getChildernFavortedCount` passes only descendants today, so a favorite on `_class` itself is not counted. Using `QueryDescendantIDs` directly, and not the asset helper's rule, keeps it that way. I also read `_class.ClassID` outside the lambda, so the provider only ever sees an integer and never has to deal with an entity object in the expression. The `UserID` condition stays in the same filter, and the whole count runs on one context.

The methods that only count or list descendants already run a single query, so they gain nothing in round trips, but each repeats the path expression. Switching both `GetClassChildernCount` overloads and `GetClassChildernList` to the shared query leaves the rule written once. `GetClassChildernList` still returns a plain list without ordering, as now. `HasChilder` counts every descendant just to compare the total with zero; `Any` asks the same yes-or-no question and lets the database stop at the first match.

`getAssetCount` keeps its `Task.Run` wrapper and the blocking `Result`. It would be tempting to have it call the synchronous twin, but failures currently surface through `Result` as an `AggregateException`, and a direct call would throw the inner exception. A caller might catch either one, so I leave that alone. The helpers are lazy, which means every terminal call has to stay inside the `using` block that owns the context, and each one does.

Several comments go stale with this. The header says the sub-tree methods collect IDs and then count over that list, the summaries of both asset counts describe the same two steps, and the favorites summary says the descendant list is loaded on its own context. I reword those, and I note in the header that `getAssetCountAsync` is the exception that still works from a list its caller holds. The helper comments should carry the two traps: the caller's context has to stay open, and the query has to be captured in a local before it is nested.

The program's tests already expect 3 assets for a root, 2 for its child, two descendants for the root and one favorite below it, and all of those should hold unchanged. Beyond that, a test should pin down a favorite on the root itself not being counted, IDs such as 7 and 70 not mixing, and ID 0 not widening to the whole tree. These belong against a real provider where possible, because an in-memory stand-in would not show whether the nested query translates.

@@ -1,11 +1,13 @@
 /*
  * Counts and lists asset classifications and their assets by treating ParentClassPath as a
  * slash-delimited ancestor path. A class lies under ID n when its path contains "/n/". Sub-tree
- * methods collect descendant ClassIDs this way and add the root ID where an asset count needs it.
- * They then count Assets whose AssetClassID is in that list. First-level methods use ParentClassID
+ * methods share one descendant query built on that rule. Counts over assets or favorite classes
+ * nest it in their own query, so the database resolves the sub-tree and counts in one statement.
+ * An asset count also takes the assets of the root class. getAssetCountAsync is the exception: it
+ * counts over a list of IDs that the caller already holds. First-level methods use ParentClassID
  * instead and see only direct children. Most methods open and dispose their own context, while
- * GetChiledClassId builds a query on a caller's context, which must stay open until that query
- * runs.
+ * GetChiledClassId and the private Query helpers build a query on a caller's context, which must
+ * stay open until that query runs.
  */
 using AssetInspector.DB;
 using Microsoft.SqlServer.Server;
@@ -23,9 +25,43 @@
     {
 
         /// <summary>
-        /// Example: for ClassID 7, ParentPath is "/7/". Classes whose path contains it are
-        /// collected, 7 itself is appended, and assets in any of those classes are counted. The
-        /// work runs in Task.Run and blocks on Result for synchronous callers.
+        /// The text that the ancestor path of every descendant of classId contains, for example
+        /// "/7/" for 7. The slashes on both sides keep 7 from matching 70 or 17.
+        /// </summary>
+        private static string GetPathSegment(int classId)
+        {
+            return "/" + classId.ToString() + "/";
+        }
+
+        /// <summary>
+        /// Query for the IDs of descendants at every depth, without classId itself. It has not run
+        /// yet and belongs to the given context. To nest it in another query, store it in a local
+        /// variable first: a call to this method inside a lambda cannot be translated to SQL.
+        /// </summary>
+        private static IQueryable<int> QueryDescendantIDs(int classId, AssetInspectorEntities Context)
+        {
+            string PathSegment = GetPathSegment(classId);
+            return Context.AssetsClassfications.Where(e => e.ParentClassPath.Contains(PathSegment)).Select(e => e.ClassID);
+        }
+
+        /// <summary>
+        /// Query that yields one AssetClassID for each asset in classId or in any of its
+        /// descendants, so its count is the number of assets in the sub-tree. The root is compared
+        /// with the asset directly and does not depend on a class row. Unlike GetChiledClassId, 0
+        /// is an ordinary ID here and does not mean "no filter".
+        /// </summary>
+        private static IQueryable<int> QueryAssetClassIDs(int classId, AssetInspectorEntities Context)
+        {
+            var _DescendantIDs = QueryDescendantIDs(classId, Context);
+            return Context.Assets
+                .Where(e => e.AssetClassID == classId || _DescendantIDs.Contains(e.AssetClassID))
+                .Select(e => e.AssetClassID);
+        }
+
+        /// <summary>
+        /// Example: for ClassID 7, assets in class 7 and in every class whose path contains "/7/"
+        /// are counted, all in one query. The work runs in Task.Run and blocks on Result for
+        /// synchronous callers.
         /// </summary>
         public static int getAssetCount(int ClassID)
         {
@@ -33,10 +69,7 @@
             {
                 using (AssetInspectorEntities Context = new AssetInspectorEntities())
                 {
-                    string ParentPath = "/" + ClassID.ToString() + "/";
-                    var _SublingIDsList = await Context.AssetsClassfications.Where(e => e.ParentClassPath.Contains(ParentPath)).Select(e => e.ClassID).ToListAsync();
-                    _SublingIDsList.Add(ClassID);
-                    return await Context.Assets.Where(e => _SublingIDsList.Contains(e.AssetClassID)).CountAsync();
+                    return await QueryAssetClassIDs(ClassID, Context).CountAsync();
                 }
             }).Result;
         }
@@ -62,7 +95,7 @@
         {
             using (AssetInspectorEntities db = new AssetInspectorEntities())
             {
-                return db.AssetsClassfications.Where(e => e.ParentClassPath.Contains("/" + classId + "/")).Count() > 0;
+                return QueryDescendantIDs(classId, db).Any();
             }
         }
         /// <summary>
@@ -72,8 +105,7 @@
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                return
-                    await Context.AssetsClassfications.Where(e => e.ParentClassPath.Contains("/" + classId + "/")).Select(e => e.ClassID).CountAsync();
+                return await QueryDescendantIDs(classId, Context).CountAsync();
             }
         }
 
@@ -96,7 +128,7 @@
         {
             using (AssetInspectorEntities db = new AssetInspectorEntities())
             {
-                return db.AssetsClassfications.Where(e => e.ParentClassPath.Contains("/" + classId + "/")).Select(e => e.ClassID).Count();
+                return QueryDescendantIDs(classId, db).Count();
             }
         }
         /// <summary>
@@ -106,33 +138,31 @@
         {
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             {
-                return
-                    await Context.AssetsClassfications.Where(e => e.ParentClassPath.Contains("/" + classId + "/")).Select(e => e.ClassID).ToListAsync();
+                return await QueryDescendantIDs(classId, Context).ToListAsync();
             }
         }
         /// <summary>
-        /// Synchronous version of getAssetCount with the same rule: descendants by path plus the
-        /// class itself, then an asset count over that list.
+        /// Synchronous version of getAssetCount over the same query: assets of the class itself
+        /// plus those of its descendants by path.
         /// </summary>
         public static int GetAssetInClassCount(int classId)
         {
             using (AssetInspectorEntities db = new AssetInspectorEntities())
             {
-                var _SublingIDsList = db.AssetsClassfications.Where(e => e.ParentClassPath.Contains("/" + classId + "/")).Select(e => e.ClassID).ToList();
-                _SublingIDsList.Add(classId);
-                return db.Assets.Where(e => _SublingIDsList.Contains(e.AssetClassID)).Count();
+                return QueryAssetClassIDs(classId, db).Count();
             }
         }
         /// <summary>
         /// Counts the user's favorite-class rows among the descendants of _class, not _class
-        /// itself. The descendant list is loaded on its own context before this one opens.
+        /// itself. The descendant lookup is nested in the count, so both run as one query on one
+        /// context.
         /// </summary>
         public static async Task<int> getChildernFavortedCount(AssetsClassfication _class, int UserID)
         {
-            var ChildernList = await GetClassChildernList(_class.ClassID);
             using (AssetInspectorEntities db = new AssetInspectorEntities())
             {
-                return await db.UserProfileFavClasses.Where(e => ChildernList.Contains(e.ClassID) && e.UserID == UserID).CountAsync();
+                var _DescendantIDs = QueryDescendantIDs(_class.ClassID, db);
+                return await db.UserProfileFavClasses.Where(e => _DescendantIDs.Contains(e.ClassID) && e.UserID == UserID).CountAsync();
             }
         }
 
@@ -154,7 +184,7 @@
         {
             if ( ClassID != null && ClassID != 0)    
             {
-                string ParentClassPath = "/" + ClassID + "/";
+                string ParentClassPath = GetPathSegment(ClassID.Value);
                 return Context.AssetsClassfications.Where(e => ClassID == e.ClassID || e.ParentClassPath.Contains(ParentClassPath)).Select(e => e.ClassID);
             }
             else
